ListBrowseableServices returns one mixed list: every service that offers ListDocuments together with StoreDocument or SendDocument. A caller who only wants to store documents gets send-only services too, and a caller who only wants to send gets store-only ones. Nothing in the call lets them ask for one kind.

Please let callers of the connection also get just the browseable services that accept stored documents, or just those that accept sent documents. A service that does both belongs in each list. ListBrowseableServices itself must keep its signature and keep returning the services it returns now.

ListBrowseableServices calls ListAllServices on the registry stub and then decides, service by service, whether the declared actions are good enough. It keeps two flags per service: bListDocs goes up on ListDocuments, and bStorOrSend goes up on either StoreDocument or SendDocument. A service is added when both flags are up. The choice between storing and sending is lost at that moment, because one switch section covers both actions and one boolean records the result.

That suits a caller who wants anything browseable, but it does not help one who is about to perform a particular operation. Offering a send-only service as a place to store a document lets the user pick something that its own registration says cannot do the job. The registry's reply already holds the needed information in serviceType, and this method is where it is read, so this is the natural place to answer the narrower question.

I could leave the filtering to callers, but I do not like that. They receive SSServiceData, and whether that type still exposes the declared actions has to be checked. Even if it does, each caller would be restating part of the qualification rule in its own code. The rule that a service must offer ListDocuments and something to do with a document should stay in one place, with only the accepted second action varying.

The next question is what the public surface looks like. One general method taking an array of ServiceActions would be flexible, but that enum probably comes from the web service stub namespace, and callers would then need to know it just to ask for store targets. Two plainly named methods, ListStoreServices and ListSendServices, keep that detail inside the connection. They share a private ListServicesFor, which takes the context name and the target actions as a params array. ListDocuments is not a parameter, since it is required for every one of these lists; making it optional would produce lists that are no longer browseable.

Inside the loop the switch has to go, because case labels must be constants and the accepted actions now arrive as an argument. An if on ListDocuments followed by Array.IndexOf over targetActions does the same work. Array lives in System, so no new import is needed. The second flag becomes bTarget, since bStorOrSend would be a false name when only one of the two is asked for. Actions that are neither ListDocuments nor a target are simply ignored, just as the empty default branch ignores them today.

Take a service that declares ListDocuments and SendDocument. Under the present lines bListDocs and bStorOrSend both become true and the service is returned, with no way to leave it out. Under the new lines ListBrowseableServices passes StoreDocument and SendDocument, so bTarget becomes true and the service is still returned. ListSendServices returns it as well. ListStoreServices passes only StoreDocument, Array.IndexOf gives -1 for SendDocument, bTarget stays false, and the service is left out.

A service that declares all three actions qualifies for both narrow lists, and that is intended: it can do either job. One that declares ListDocuments alone sets bListDocs but never bTarget, so it appears in none of the three lists, and one that declares only StoreDocument and SendDocument fails on bListDocs everywhere. Repeated actions remain harmless because the flags are only ever set. A service whose serviceType is null is still skipped before any of this. The worked example in the comment above the loop describes the fixed pair of actions, so it needs rewriting around a single target, otherwise it would be wrong for one of the three callers.

Compatibility matters here, because the configuration logic and an existing test both call ListBrowseableServices with no arguments, and the test assigns the result to an SSServiceData array. The signature stays as it is. The context name it uses today is "ServiceRegistryConnection.SSServiceData", which does not match the method name. It probably ends up in log or error text, so I pass that same string on unchanged rather than tidy it here. The two new methods use their own names as context, so a failure can be traced to the list that was asked for.

When nothing qualifies, the narrow lists come back as an empty array, because the result is still built by ToArray on the collected list. Each method makes its own ListAllServices call, so a caller who wants both narrow lists pays for two round trips. I accept that: the answers are current as of each call, and a caller who wants everything already has the combined list.

A test should pin the rule by action set: list plus store, list plus send, all three, list alone, and store plus send without list, each checked against the three methods. The combined list should equal the union of the two narrow ones, with a service that does both appearing once. That probably needs a registry with known registrations or a substitute for the stub, as the connection creates its own ServiceRegistryReader.

@@ -6,7 +6,8 @@
 using Obrefen.MivaLix.PluginApp.DSPWebAPIConnection.SvcRegStub;
 
 namespace Obrefen.MivaLix.PluginApp.DSPWebAPIConnection {
-  /// <summary> Provides API to ListBrowseableServices web service. </summary>
+  /// <summary> Provides API to list browseable services from the Service Registry web service:
+  ///           all of them, or only those that documents can be stored or sent to. </summary>
   public class ServiceRegistryConnection : DSPWebAPIConnection {
     /// <summary> Constants for Service Registry Reader web service. </summary>
     private const string SVC_REG_URL_ENDPT = "WorkflowManagementWebServices/ServiceRegistryReader.asmx";
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    ///   <para> Get list of browseable services.
+    ///   <para> Get list of browseable services, whether documents are stored or sent to them.
+    ///          Use ListStoreServices or ListSendServices to get one kind only.
     ///          Service must specify "ListDocuments" and at least one of these
     ///          in its service registration:
     ///            -"StoreDocument"
@@ -33,7 +35,17 @@
     /// </summary>
     /// <returns>List of browseable services</returns>
     public SSServiceData[] ListBrowseableServices() {
-      string                cn = "ServiceRegistryConnection.SSServiceData";
+      return ListServicesFor("ServiceRegistryConnection.SSServiceData",
+                             ServiceActions.StoreDocument,ServiceActions.SendDocument);
+    }
+
+    /// <summary>
+    ///   Get list of services that specify "ListDocuments" and at least one of the target actions.
+    /// </summary>
+    /// <param name="cn">Context name of the calling method.</param>
+    /// <param name="targetActions">Actions of which a service must specify at least one.</param>
+    /// <returns>List of matching services</returns>
+    private SSServiceData[] ListServicesFor(string cn,params ServiceActions[] targetActions) {
       ServiceUserData[] svcDatas = null;
 
       try {
@@ -55,27 +67,19 @@
         // A service with no action list cannot qualify and is skipped.
         if(svcData.serviceType != null) {
           bool  bListDocs = false;
-          bool  bStorOrSend = false;
-          // Flags are only ever set, so repeated actions do no harm. For example, {ListDocuments,
-          // SendDocument} qualifies, while {ListDocuments} or {StoreDocument, SendDocument} alone
-          // does not.
+          bool  bTarget = false;
+          // Flags are only ever set, so repeated actions do no harm. For example, with StoreDocument
+          // as the only target, {ListDocuments, StoreDocument} qualifies, while {ListDocuments,
+          // SendDocument} or {StoreDocument} alone does not.
           foreach(ServiceActions action in svcData.serviceType) {
-            switch(action) {
-
-            case ServiceActions.ListDocuments:
+            if(action == ServiceActions.ListDocuments) {
               bListDocs = true;
-              break;
-
-            case ServiceActions.StoreDocument: case ServiceActions.SendDocument:
-              bStorOrSend = true;
-              break;
-
-            default:
-              break;
+            } else if(Array.IndexOf(targetActions,action) >= 0) {
+              bTarget = true;
             }
           }
 
-          if(bListDocs && bStorOrSend) {
+          if(bListDocs && bTarget) {
             SSServiceData SSSvcData = new SSServiceData(svcData);
             alSvcs.Add(SSSvcData);
           }
@@ -85,5 +89,23 @@
       SSServiceData[] svcDataArray = (SSServiceData[]) alSvcs.ToArray(typeof(SSServiceData));
       return svcDataArray;
     }
+
+    /// <summary>
+    ///   Get list of browseable services that documents can be stored to.
+    ///   Service must specify both "ListDocuments" and "StoreDocument".
+    /// </summary>
+    /// <returns>List of browseable services that accept stored documents</returns>
+    public SSServiceData[] ListStoreServices() {
+      return ListServicesFor("ServiceRegistryConnection.ListStoreServices",ServiceActions.StoreDocument);
+    }
+
+    /// <summary>
+    ///   Get list of browseable services that documents can be sent to.
+    ///   Service must specify both "ListDocuments" and "SendDocument".
+    /// </summary>
+    /// <returns>List of browseable services that accept sent documents</returns>
+    public SSServiceData[] ListSendServices() {
+      return ListServicesFor("ServiceRegistryConnection.ListSendServices",ServiceActions.SendDocument);
+    }
   }
 }
